In the stock view's legend, a label too long for its column is cut with an ellipsis, and the user has no way to read the rest. Hovering anywhere on a legend row should show its complete label, so that entries with similar beginnings can be told apart.

The legend row is a three-column grid where the dot and the value take their natural width and the label gets what remains. The label trims with a character ellipsis, which protects the value but loses information: nothing in the row offers the untrimmed text. Two entries that differ only at the end can look identical apart from their colour and value.

I keep the trimming and put the complete label in a tooltip. Wrapping the label inside the row would also reveal it, but rows would then have uneven heights and the compact legend would lose its shape. The tooltip belongs on the grid rather than on the label, because the dot and the value are just as natural to point at. A grid with no background is not hit by the pointer in its empty areas, such as the space after a short label, so it needs a transparent one. That changes nothing visually.

The tooltip content is a text block bound to the same Label property, with wrapping and a maximum width of 320, so a very long name breaks over several lines instead of being cut again. It resolves against the row's data item. The value is left out since it sits in an Auto column and is not trimmed. Short labels get a tooltip too, which repeats what is visible; detecting real trimming would tie the row to layout state for little gain.

Take an item labelled "Fournitures de bureau et papeterie" in a narrow legend. At present the row shows only its beginning and an ellipsis, and hovering does nothing. With the tooltip, the row looks the same and hovering shows the whole label. For "Divers", which fits, the row is also unchanged and the tooltip reads "Divers". A test should check that the grid carries a tip, that the tip shows the item's Label once opened, and that the gap between label and value responds to the pointer.

@@ -48,7 +48,7 @@
             return button;
         }
 
-        // Ligne de légende : pastille de couleur, libellé, valeur
+        // Ligne de légende : pastille de couleur, libellé, valeur ; libellé complet en infobulle
         private static Control BuildLegendItem()
         {
             // The star column gives the label whatever width the Auto dot and value columns leave,
@@ -56,6 +56,9 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                // Without a background the gaps between the children ignore the pointer, and the
+                // tooltip would only open over the dot and the texts.
+                Background = Brushes.Transparent,
                 Margin = new Thickness(0, 3, 0, 3)
             };
 
@@ -96,6 +99,16 @@
             value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("TextPrimary"));
             grid.Children.Add(value);
 
+            // The label may be trimmed in the row, so the tooltip repeats it in full, wrapping
+            // very long ones over several lines.
+            var fullLabel = new TextBlock
+            {
+                MaxWidth = 320,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
+            ToolTip.SetTip(grid, fullLabel);
+
             return grid;
         }
     }
